A system that registers for a key after a player's data has loaded never receives the loaded value, and the next save replaces that value with whatever the system started with, so saved progress is lost. Registration should work at any time. A late registrant should receive, during the registering call, the stored value (or null) for every loaded player, once per load. Until a system has received its loaded value, neither a save nor a refreshed read should use its live value instead. Registering or unregistering from inside a load or save callback should work too.

SerializationSubscribe only puts a pair of callbacks into CustomSerializers and returns true. The sole place where a deserializer is called is the loop in Deserialize, which walks the keys registered at that moment. A system that registers a moment later has missed its only chance until the next load, and nothing tells it so.

Missing the value is bad, but the save makes it permanent. Serialize calls every registered serializer and replaces the stored entry with the result, without asking whether that system ever saw what was loaded. Take a store loaded as score = 40 while nothing is registered for score. A system then registers with its own counter at 0. Under the present lines its deserializer is not called, the next Serialize asks for the live value, gets 0, and the store now says 0. With the new behaviour the registering call hands over 40, the counter becomes 40, and the save writes 40.

The same loss can happen inside a single load. Deserialize makes currentData and _data the same object, then calls the deserializers in turn. Suppose the data is a = 1, b = 7, and the callback for a triggers a save. The serializer for b still returns its initial 0, that 0 replaces the 7 in the shared object, and when the loop reaches b it reads 0 from _data. So it is not enough to deliver late. The save also has to know which values are still waiting to be received.

I therefore track two things. Each component keeps a set of the keys whose deserializer has been called since its last load, along with a flag saying that a load has happened at all. A static list holds the components that have been loaded, because registration is static and has no component at hand. From these I can define a pending key: the component is loaded, a deserializer is registered, and it has not yet been called for this load.

A simpler idea is to reach only Player.Current when a key registers. That falls short, because the present loop runs for whichever component is being loaded, and a late system should end up where it would have been had it registered early. Walking all loaded components in load order reproduces that, including for a callback that ignores its player argument and simply keeps the last value it was given.

Another option is to postpone delivery until the next Serialize. That would protect the store, yet the system would run on its initial state until a save happened, and then have its state changed underneath it. Delivering during the registering call is easier to reason about. The cost is that a caller's deserializer may now run before SerializationSubscribe returns. FestivalManager and SpecialOffers both register this way, so it is worth checking that their load callbacks can run at the point where they register.

Once per load matters for systems that unregister and register again. When a key's deserializer has already been called, the store holds the loaded or last saved value, which can be older than what a surviving system has in memory. Delivering again would roll that system back. So a second registration gets nothing until the next load, exactly as now. A system that is destroyed and rebuilt between loads still starts empty. That is a separate question, since solving it would mean capturing live state on unregistering.

A missing key needs a decision as well. During a load, a registered deserializer receives null when its key is absent, and some systems probably rely on that to set themselves up for a fresh player. Late delivery follows the same rule and passes null. A component that has never been through Deserialize is not in the list, so registering against it calls nothing, and its saves behave as they do today.

Callbacks that change the registry are the next concern. Both loops enumerate the dictionary directly, so a callback that registers another key causes an InvalidOperationException when the enumeration moves on. Systems that come up late may well be created from such a callback, so I walk a copy of the keys and look each one up again just before using it. A key unregistered midway is skipped, and a key registered during a load is served by its own registering call. A key registered during a save waits for the next save, and its stored value stays in place.

Null data has to be settled earlier than it is now. Today currentData is null while the callbacks run and is replaced only afterwards. Late delivery reads currentData, and a registration can now arrive in the middle of a load, so the empty store must exist before the first callback. As a side effect, a deserializer that sets or reads a value during a null load works against that empty store instead of hitting a null reference.

I mark a key as delivered before calling its deserializer. If the callback unregisters and registers the same key again, marking first prevents it from being called in a loop. If a deserializer throws during a load, the exception still propagates as before and the keys after it are not reached. Those keys now remain pending, so later saves keep their loaded values rather than writing initial ones. The price is that their live changes are not saved until they are loaded properly, which I consider the safer of the two outcomes.

A refreshed read has the same flaw as the save. With _refresh set, Get asks the serializer for a live value, and for a pending key that value predates the load. Returning the stored value in that case keeps reads and saves in agreement. Once the key has been delivered, the live value is returned as before.

The static list must not grow without bound as players come and go. Entries that compare equal to null are dropped whenever a key registers or a load runs, which probably covers destroyed components given the engine's null comparison. A component that loads again is moved to the end instead of appearing twice. I iterate over a copy here too, since a callback may load another player.

Tests should pin the late case first: load 40, register, expect the callback to have received 40 exactly once, then save and expect 40. They should also cover null for an absent key, a repeated registration that is not called again until another load, and two loaded players each being delivered. A save triggered from the first of two deserializers should leave the second value at 7, both in the store and in what the second callback receives. Finally, registering and unregistering from inside a callback, in both a load and a save, should complete without an exception.

@@ -2,7 +2,9 @@
  * Keeps a per-player JSON store of custom values on the PlayerData component. A static registry
  * maps keys to serialize and deserialize callbacks. On save, each registered serializer overwrites
  * its key with a live value. On load, the incoming JSON becomes the store and each deserializer
- * receives its key's value, or null. Get and Set reach the store of a given player, or of
+ * receives its key's value, or null. A key registered after a load receives the stored value at
+ * once, and no save overwrites a loaded value that its deserializer has yet to receive. Get and
+ * Set reach the store of a given player, or of
  * Player.Current when no player is passed.
  */
 using System;
@@ -18,11 +20,23 @@
     /// </summary>
     private static readonly Dictionary<string, Serializator> CustomSerializers = new Dictionary<string, Serializator>();
 
+    /// <summary>
+    /// Components that have been through Deserialize, in load order. Dead entries are dropped on use.
+    /// </summary>
+    private static readonly List<PlayerData> LoadedComponents = new List<PlayerData>();
+
     public const string NameShort = "cdt";
     public const string NameFull = "Custom Data";
 
     private JsonObject currentData = new JsonObject();
 
+    /// <summary>
+    /// Keys whose deserializer has already been called for the last load of this component.
+    /// </summary>
+    private readonly HashSet<string> deliveredKeys = new HashSet<string>();
+
+    private bool isLoaded;
+
     public delegate void DeserializatorDelegate<in T>(Player _player, T _data);
 
     public delegate T SerializatorDelegate<out T>(Player _player);
@@ -30,7 +44,9 @@
     /// <summary>
     /// The first registration of a key wins; a duplicate returns false and is not stored. Typed
     /// callbacks are wrapped as object callbacks, and incoming data is converted back with
-    /// Cast&lt;T&gt;. Either callback may be null.
+    /// Cast&lt;T&gt;. Either callback may be null. For players that are already loaded, the
+    /// deserializer runs before this method returns, unless the key was already delivered for that
+    /// load.
     /// </summary>
     public static bool SerializationSubscribe<T>(string _key, SerializatorDelegate<T> _onSerialize,
         DeserializatorDelegate<T> _onDeserialize)
@@ -44,9 +60,29 @@
         DeserializatorDelegate<object> deserialize = _onDeserialize == null ? null : (_player, _data) => _onDeserialize(_player, _data.Cast<T>());
 
         CustomSerializers.Add(_key, new Serializator(serialize, deserialize));
+        DeliverToLoaded(_key);
         return true;
     }
 
+    /// <summary>
+    /// Works on a copy of the list, because a callback may load another player or register a key.
+    /// </summary>
+    private static void DeliverToLoaded(string _key)
+    {
+        LoadedComponents.RemoveAll(_component => _component == null);
+        foreach (PlayerData component in LoadedComponents.ToArray())
+        {
+            if (component != null)
+            {
+                component.Deliver(_key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaves the stored value in place. Registering a delivered key again does not deliver it a
+    /// second time before the next load.
+    /// </summary>
     public static void SerializationUnsubscribe(string _key)
     {
         CustomSerializers.Remove(_key);
@@ -102,7 +138,8 @@
             }
 
             Serializator serializator = CustomSerializers.ContainsKey(_key) ? CustomSerializers[_key] : null;
-            return serializator == null || serializator.Serialize == null ? playerData.currentData.Get<T>(_key) : serializator.Serialize(_player).Cast<T>();
+            bool useStored = serializator == null || serializator.Serialize == null || playerData.IsPending(_key, serializator);
+            return useStored ? playerData.currentData.Get<T>(_key) : serializator.Serialize(_player).Cast<T>();
         }
 
         return default(T);
@@ -110,7 +147,8 @@
     
     /// <summary>
     /// Overwrites any existing value and does nothing when there is no component. A key with a
-    /// serializer is overwritten again on the next Serialize.
+    /// serializer is overwritten again on the next Serialize, unless its deserializer has yet to
+    /// receive the loaded value.
     /// </summary>
     public static void Set(string _key, object _object, Player _player = null)
     {
@@ -124,39 +162,68 @@
     }
 
     /// <summary>
-    /// Writes into currentData itself and returns that same object, not a copy.
+    /// Writes into currentData itself and returns that same object, not a copy. Pending keys keep
+    /// their stored value. Callbacks may change the registry; a key added here waits for the next save.
     /// </summary>
     public override JsonObject Serialize()
     {
-        foreach (KeyValuePair<string, Serializator> pair in CustomSerializers)
-        {
-            if (pair.Value.Serialize != null)
-            {
-                currentData.Replace(pair.Key, pair.Value.Serialize(Player));
+        foreach (string key in new List<string>(CustomSerializers.Keys))
+        {
+            Serializator serializator;
+            if (!CustomSerializers.TryGetValue(key, out serializator) || serializator.Serialize == null)
+            {
+                continue;
+            }
+
+            if (!IsPending(key, serializator))
+            {
+                currentData.Replace(key, serializator.Serialize(Player));
             }
         }
         return currentData;
     }
 
     /// <summary>
-    /// The deserializers run before the null fallback. With null data, each one receives null, and
-    /// currentData is itself null until the callbacks finish.
+    /// Null data becomes an empty store before any deserializer runs, so each one receives null.
+    /// The component counts as loaded from the start, so keys registered by a callback are served too.
     /// </summary>
     public override void Deserialize(JsonObject _data)
     {
-        currentData = _data;
-        foreach (KeyValuePair<string, Serializator> pair in CustomSerializers)
-        {
-            if (pair.Value.Deserialize != null)
-            {
-                pair.Value.Deserialize(Player, _data != null && _data.ContainsKey(pair.Key)? _data[pair.Key] : null);
-            }
-        }
-
-        if (currentData == null)
-        {
-            currentData = new JsonObject();
-        }
+        currentData = _data ?? new JsonObject();
+        deliveredKeys.Clear();
+        isLoaded = true;
+        LoadedComponents.RemoveAll(_component => _component == null || _component == this);
+        LoadedComponents.Add(this);
+
+        foreach (string key in new List<string>(CustomSerializers.Keys))
+        {
+            Deliver(key);
+        }
+    }
+
+    /// <summary>
+    /// Hands the stored value of a key, or null, to its deserializer, at most once per load. The key
+    /// is marked first, so a callback that registers it again is not called in a loop.
+    /// </summary>
+    private void Deliver(string _key)
+    {
+        Serializator serializator;
+        if (!CustomSerializers.TryGetValue(_key, out serializator) || !IsPending(_key, serializator))
+        {
+            return;
+        }
+
+        deliveredKeys.Add(_key);
+        serializator.Deserialize(Player, currentData.ContainsKey(_key) ? currentData[_key] : null);
+    }
+
+    /// <summary>
+    /// True while a registered deserializer has not been called for the last load. Until then the
+    /// serializer's live value predates the stored one.
+    /// </summary>
+    private bool IsPending(string _key, Serializator _serializator)
+    {
+        return isLoaded && _serializator.Deserialize != null && !deliveredKeys.Contains(_key);
     }
 
     /// <summary>
